The mod has two debug helpers, one that reports the highway waypoint nearest the player and one that spawns a single random traffic car. Nothing ever calls them: the update hook is empty, so a tester would have to rebuild the mod to use them. The car helper also needs a spawn-point index the tester has no way of knowing. It puts the car under the traffic root, not with the other modded cars.

Add an opt-in debug mode with keybinds that run both helpers in game. It should spawn at the spawn point nearest the player, and spawned cars should be grouped with the regular modded traffic.

The two debug helpers at the bottom of the class are dead code as things stand. `Mod_Update` is registered through `SetupFunction(Setup.Update, Mod_Update)`, but its body is empty, and neither `GetDistance` nor `SpawnRndVehicle` is called from `Mod_OnLoad` or from the settings. They are private, so nothing outside the class can reach them either. To use them, someone would have to drop a call into the update hook, rebuild, and take it out again afterwards. A debug tool used that way tends to rot.

`SpawnRndVehicle(int point)` adds a second problem. It takes an index into the spawner's `SpawnPos`, `SpawnRot`, `SpawnRot2` and `SpawnWaypoint` tables, and those tables live in the prefab. In game, the only useful spawn point is one near where the player is standing, and there is no way to learn its index without reading the prefab. The function also looks its spawner up again with `GameObject.Find("TRAFFIC")` plus a path, even though `Mod_OnLoad` already holds that exact `CarSpawner` as `handler`. Finally, it parents the new car to the `TRAFFIC` root. Every car the real spawner makes goes under the `TrafficModCars` holder, which `Mod_OnLoad` assigns as `handler.parent`.

What I want is a debug mode that is off by default and can be switched on in the settings, plus two keybinds. One logs the closest waypoint through the existing `GetDistance`. The other spawns a random car at the spawn point nearest the player. The settings page already says settings take effect only after a game reload. To stay consistent with that, I read the checkbox once in `Mod_OnLoad` into a private bool, the same way `min_spawns` and the other settings are read once there.

For the keybinds I use MSCLoader's own `Keybind.Add`, which returns a `SettingsKeybind`, and I poll `GetKeybindDown()` in `Mod_Update`. The alternative would be raw `Input.GetKeyDown` with hardcoded keys, but then users could not rebind them, and the keypad keys I picked as defaults might clash with their own setup. The loader's keybind list also places these entries next to the mod's other settings. I register them in `Mod_Settings`, after a new "Debug tools" header and checkbox, so every user-facing option for the mod stays in one function. The new ids (`debug_tools`, `debug_waypoint`, `debug_spawn`) are fresh, so no existing saved setting changes meaning. The debug checkbox defaults to false, so regular players see no change in behaviour.

To give `Mod_Update` a spawner to work with, I keep `handler` in a private `CarSpawner` field and assign it in `Mod_OnLoad` right after the min and max car limits are set. `Mod_Update` returns at once unless debug mode was enabled at load and that field is set. That means no key polling happens for normal players. It also means neither helper can run before the traffic node has been set up, which they both depend on: `GetDistance` walks `Routes/Highway`, and the spawn helper reads the spawner's tables.

The nearest spawn point gets its own small function, and it follows the same pattern `GetDistance` already uses for waypoints. It starts with a 999999 sentinel distance, does a linear scan, and keeps whatever is closer. The difference is that it records an index instead of a transform, because `SpawnRndVehicle` needs an index. I walk `SpawnPos` with a `foreach` and my own counter rather than indexing by length. The only thing this file shows about `SpawnPos` is that it can be indexed and yields a `Vector3`. A `foreach` over `Vector3` elements compiles whether the prefab field is an array or a list, while `.Length` would tie the code to one of the two.

Here is an example. Suppose the player stands about 40 units from point 0, 12 from point 1 and 300 from point 2. The scan drops from 999999 to 40 at index 0, then to 12 at index 1, and 300 does not beat 12. It logs point 1 at distance 12 and calls `SpawnRndVehicle(1)`. The car gets `SpawnPos[1]`, `SpawnRot[1]`, `SpawnRot2[1]`, and `SetupVehicle(SpawnWaypoint[1])`. Today, pressing any key in that same spot does nothing, because the update body is empty.

Then there are the edge cases. If `SpawnPos` is empty, or every point is at least 999999 units away, the index stays at -1. I log a warning and return instead of calling `SpawnRndVehicle(-1)`, which would throw on the first table access. If `PLAYER` cannot be found, I return as well. `GetDistance` keeps its current behaviour. I am not reworking it here, because it is only being wired up, and the comment above its body already states what it needs.

Inside `SpawnRndVehicle`, the `GameObject.Find` path lookup is replaced with the stored spawner. This is the same object that `Mod_OnLoad` named `TrafficModCarSpawner` and placed under `VehiclesHighway`, so the path lookup was only ever finding it again. The car's parent changes from the `TRAFFIC` root to `spawner.parent`. That is the holder `Mod_OnLoad` created for mod cars, so a debug car sits with the traffic it is meant to test. `DespawnCarsOnSleep` gets the same spawner, and probably clears cars through that holder, so a debug car will then be cleaned up on sleep like any other instead of being left behind. It will probably also count toward the spawner's car limits if they are measured on that holder. I think that is the honest behaviour for a test car. The tier roll, the uniform index choice and the setup order in that function stay as they are.

I also update the file's header comment. It currently says the two debug helpers find the nearest waypoint and spawn one car by hand. After this change they are reached through keybinds when debug mode is on, and the spawn goes to the nearest spawn point, so the old wording would mislead.

I considered putting the spawn-point choice inside `SpawnRndVehicle` itself. I decided against it: an explicit index is still useful when someone wants to test one particular point, and keeping the selection separate leaves the existing signature unchanged. I also decided against a console command. It would need a separate command class, and a keybind is faster to press while driving along the highway.

A test pass should confirm four things. With the checkbox off, the keys do nothing, even after a reload. With it on, the waypoint key logs a waypoint name and a distance. The spawn key logs a point index and creates a car under `TrafficModCars`, not under `TRAFFIC`. Sleeping afterwards removes that car along with the rest of the modded traffic. It is also worth checking that pressing the spawn key in the menu scene, before `Mod_OnLoad` has run, does nothing at all.

@@ -3,8 +3,9 @@
  * once at load. At load, the asset bundle is unpacked, modded routes and brake zones go under the
  * traffic node, and vanilla highway cars are disabled. A configured car spawner, a unique car
  * spawner and helper components sharing the spawner are then added. Vanilla special vehicles are
- * switched off by disabling actions inside an existing PlayMaker state machine. Two debug helpers
- * find the nearest waypoint and spawn one car by hand.
+ * switched off by disabling actions inside an existing PlayMaker state machine. Two debug helpers,
+ * reachable through keybinds when debug tools are enabled in the settings, find the nearest
+ * waypoint and spawn one car at the spawn point nearest the player.
  */
 using MSCLoader;
 using System;
@@ -30,6 +31,13 @@
         SettingsCheckBox disable_fittan; // default traffic settings
         SettingsCheckBox disable_caravan;
         SettingsCheckBox disable_menace;
+
+        SettingsCheckBox debug_tools; // debug settings
+        SettingsKeybind debug_waypoint_key;
+        SettingsKeybind debug_spawn_key;
+
+        CarSpawner modSpawner; // spawner created at load, used by the debug tools
+        bool debugEnabled;
 
         public override void ModSetup()
         {
@@ -57,6 +65,11 @@
             if (ModLoader.IsModPresent("MooseHunter")) Settings.AddText(this, "Note: Regardless of the setting, Caravan Pölsa will not be disabled with Moose Hunter mod active, to prevent incompatibilities");
             disable_caravan = Settings.AddCheckBox(this, "disable_caravan", "Disable Caravan Pölsa", true);
             disable_menace = Settings.AddCheckBox(this, "disable_menace", "Disable Green Menace", true);
+            Settings.AddHeader(this, $"Debug tools");
+            Settings.AddText(this, "Debug keybinds only work while debug tools are enabled. Cars are spawned at the spawn point closest to the player");
+            debug_tools = Settings.AddCheckBox(this, "debug_tools", "Enable debug keybinds", false);
+            debug_waypoint_key = Keybind.Add(this, "debug_waypoint", "Log closest highway waypoint", KeyCode.Keypad7);
+            debug_spawn_key = Keybind.Add(this, "debug_spawn", "Spawn random traffic car at closest spawn point", KeyCode.Keypad8);
         }
 
         void Mod_OnLoad() // init and such
@@ -108,6 +121,8 @@
             if (!disable_regen.GetValue()) handler.DontRegenCars = true;
             handler.minCars = min_spawns.GetValue();
             handler.maxCars = max_spawns.GetValue();
+            modSpawner = handler; // kept for the debug tools
+            debugEnabled = debug_tools.GetValue();
             NewCarSpawner.SetActive(true);
 
             var UniqueSpawner = GameObject.Instantiate(uniqueCarSpawner); // spawns the unique car spawner thing
@@ -153,7 +168,12 @@
 
         void Mod_Update()
         {
-
+            // Debug keybinds are only listened to when enabled at load and once the modded spawner
+            // exists, since both helpers rely on the loaded traffic objects.
+            if (!debugEnabled || modSpawner == null) return;
+
+            if (debug_waypoint_key.GetKeybindDown()) GetDistance();
+            if (debug_spawn_key.GetKeybindDown()) SpawnNearestVehicle();
         }
 
         void ParentObj(Transform obj, Transform parent)
@@ -187,9 +207,40 @@
             ModConsole.LogWarning("CLOSEST ROUTE OBJECT: " + TheChosenWaypoint.name + ", DISTANCE FROM PLAYER: " + dist);
         }
 
+        void SpawnNearestVehicle() // debug function, spawns one car at the spawn point closest to the player
+        {
+            var player = GameObject.Find("PLAYER");
+            if (player == null) return;
+
+            // Same linear search as GetDistance, but over the spawner's spawn positions, keeping
+            // the index so the matching rotations and waypoint can be used.
+            float dist = 999999;
+            int chosenPoint = -1;
+            int i = 0;
+            foreach (Vector3 pos in modSpawner.SpawnPos)
+            {
+                float NewDistance = Vector3.Distance(pos, player.transform.position);
+                if (NewDistance < dist)
+                {
+                    dist = NewDistance;
+                    chosenPoint = i;
+                }
+                i++;
+            }
+
+            if (chosenPoint < 0)
+            {
+                ModConsole.LogWarning("NO SPAWN POINT FOUND NEAR PLAYER");
+                return;
+            }
+
+            ModConsole.LogWarning("SPAWNING CAR AT POINT: " + chosenPoint + ", DISTANCE FROM PLAYER: " + dist);
+            SpawnRndVehicle(chosenPoint);
+        }
+
         void SpawnRndVehicle(int point) // debug function
         {
-            var spawner = GameObject.Find("TRAFFIC").transform.Find("VehiclesHighway/TrafficModCarSpawner").GetComponent<CarSpawner>();
+            var spawner = modSpawner;
             float chance = UnityEngine.Random.value;
 
             GameObject car; int index;
@@ -213,7 +264,8 @@
                 car = GameObject.Instantiate(spawner.VeryRareCars[index]);
             }
 
-            car.transform.SetParent(GameObject.Find("TRAFFIC").transform);
+            // Parented with the regular mod cars so it is handled like any other spawned car.
+            car.transform.SetParent(spawner.parent);
 
             // General stuff
             car.transform.position = spawner.SpawnPos[point];
